When a list that loaded with no items is refreshed and the request fails, the empty placeholder still shows its ordinary message, so the user reads "nothing here" although the latest answer never arrived. A screen should be able to supply separate wording, and optionally a separate icon, for that situation, and the placeholder should offer views whichever applies at the moment. The failure wording should hold until the next request finishes or the state is cleared. Replacing the placeholder or its icon at runtime should also reach bound views. Screens that supply nothing extra keep their present message and icon.

The placeholder is the part of the screen that speaks for a list with nothing in it. Today it has one Message and one Icon, and nothing in EmptyDataViewModel knows why the list is empty. That is enough when the server has just answered with zero items. It is misleading when the server has not answered at all and we only still hold the empty result from an earlier load.

The second case is real because of how the status object treats failures. The comment inside the failure branch of SetResult says that a failed request which still has data is shown as a refreshing error with the data kept. The comment in DetermineIsEmpty says that IsEmpty is held back only by an initial-load error, and that a collection is empty at Count 0. Together these mean that an empty list whose refresh fails ends up with IsEmpty true and the ordinary Message as the only text on offer.

Here is an example. A screen sets Message to "You have no tickets", the first load succeeds with zero items, and a later refresh fails with an exception. Under the present lines IsEmpty is true and the placeholder can only say "You have no tickets". The refreshing error is probably displayed somewhere as well, perhaps briefly, but the large text in the middle of the screen states something we did not manage to confirm.

I want the placeholder to have a second message and a second icon for this situation, plus a pair of read-only values that resolve to whichever applies. With RefreshFailedMessage set to "Could not update the list", the same sequence makes IsRefreshFailed true, and DisplayMessage returns "Could not update the list". When the next request succeeds, the flag goes back to false and DisplayMessage returns "You have no tickets" again if the list is still empty.

One alternative is to let the Message getter itself return the failure wording. Existing bindings would then pick it up for free, but a property that returns something other than what was assigned is a trap for any code that reads it back. Keeping Message and Icon as plain stored values and adding DisplayMessage and DisplayIcon beside them is clearer. The cost is that a view has to bind to the new pair to benefit, and the screen has to provide the wording anyway, so neither route works without touching the screen.

Another alternative is to hide the placeholder by making IsEmpty false after a failed refresh. I reject that because IsEmpty describes the data, and other code may rely on it. It would also leave a blank area where the list should be, which is worse than a slightly wrong sentence. I also do not want to hard-code a default failure text here, since visible wording belongs to the screens and probably to their localised resources.

The decision about which wording applies belongs in SetResult, because that is where the outcome of a request is known. At the point just before the exception is examined, IsDataLoaded already reflects any data that came with this result, as the comment there points out. So the condition is simply that there is an exception and IsDataLoaded is true. A successful request gives false whatever it returned.

The first-load failure is the second example worth checking. With nothing loaded before and only an exception delivered, IsDataLoaded is false, so the flag stays false and DisplayMessage equals Message. That is harmless, because the comment in DetermineIsEmpty says IsEmpty is not set when there is an initial-load error. If a failed first request does deliver an empty fallback list that counts as data, the flag becomes true, which is right: we are showing a stored answer and not a fresh one.

I considered resetting the flag when a new request starts, next to where the old errors are probably cleared. I decide against it. During a pull to refresh the placeholder can remain on screen, and going back to "You have no tickets" while the request is still running would bring back the unconfirmed claim for a moment and make the text flicker. Holding the failure wording until SetResult or Clear runs is steadier and more honest.

Clear does need to reset it, since it returns everything to the state before any load. I put the reset right after IsDataLoaded becomes false. IsEmpty is already false by then, so a view that shows the placeholder through IsEmpty has hidden it before its text changes, and nobody sees the wording switch on its way out.

I keep the flag in the status object as well as in the placeholder because EmptyPlacehodler has a public setter. A screen may assign a fresh instance after a failed refresh, and that instance must learn the current state. The present auto-property raises no change notification, so a bound view would keep showing the old instance. The new setter hands the state to the incoming placeholder first and then announces it, so the first text a view reads is already correct. Assigning null is possible today, so both the setter and the helper tolerate it.

The same gap exists one level down. Message notifies on change, but Icon is a bare auto-property, so an icon replaced after binding never reaches the view. DisplayIcon depends on Icon, so Icon has to notify in its own right and also raise the derived property. Each of the two failure values and the flag raise the derived properties they influence. An occasional notification with an unchanged value, such as setting Message while the failure text is in effect, costs only a re-read.

The fallback is separate for the message and the icon. A screen may give failure wording and keep its usual icon, or the other way round, and a missing value resolves to the ordinary one. A screen that sets neither gets Message and Icon from the derived properties in every state, so a shared placeholder template can move to them without touching every screen. CollectionViewModel passes its data and exception through SetResult, so list screens get the behaviour without any change there. The setter of IsRefreshFailed is internal, because screens should supply text and not decide the state.

A test should load an empty list successfully, fail a refresh, and check that IsEmpty is true and DisplayMessage is the failure wording, then succeed with another empty list and check that the ordinary Message is back. Others should pin the fallback when no failure wording is given, the reset in Clear, the unaffected wording after a failed first load, and a placeholder swapped in after a failure, including that a change event is raised for EmptyPlacehodler. One consequence to accept knowingly is that if a refresh fails over a filled list and the user then removes the last item, the failure wording appears, which is still accurate because the latest request did fail.

@@ -5,6 +5,8 @@
  * error to show from IsDataLoaded and recomputes IsEmpty, which also follows item changes of the
  * current Data when it notifies about them. For collection types the default value is an empty
  * instance, so bindings see a list rather than null.
+ * The placeholder for empty data is told when the last request failed while data was kept, so it
+ * can show other wording than for data that is known to be empty.
  */
 using BaseTools.Core.Common;
 using Elvinia.Tickets.Resources;
@@ -29,10 +31,26 @@
         private bool _isEmpty;
         private bool _isDataLoaded;
         private bool _isRefresingSilently;
+        private bool _isRefreshFailed;
+        private EmptyDataViewModel _emptyPlacehodler = new EmptyDataViewModel();
 
         #region Stubs
 
-        public EmptyDataViewModel EmptyPlacehodler { get; set; } = new EmptyDataViewModel();
+        /// <summary>
+        /// Gets or sets texts and icons shown in place of the data when it is empty
+        /// </summary>
+        public EmptyDataViewModel EmptyPlacehodler
+        {
+            get { return _emptyPlacehodler; }
+            set
+            {
+                // The new placeholder learns the current state before views get to read it.
+                if (value != null)
+                    value.IsRefreshFailed = _isRefreshFailed;
+
+                SetProperty(ref _emptyPlacehodler, value);
+            }
+        }
 
         #endregion
 
@@ -235,6 +253,7 @@
             this.IsRefresingSilently = false;
             this.IsEmpty = false;
             this.IsDataLoaded = false;
+            this.SetRefreshFailed(false);
 
             this.Error.ClearError();
             this.RefreshingError.ClearError();
@@ -294,6 +313,10 @@
                 IsDataLoaded = true;
                 Data = result;
             }
+
+            // The placeholder keeps its previous wording while a request is running and changes it
+            // only here, when the outcome is known.
+            SetRefreshFailed(ex != null && IsDataLoaded);
 
             if (ex != null)
             {
@@ -333,6 +356,14 @@
             DetermineIsEmpty();
         }
 
+        private void SetRefreshFailed(bool isRefreshFailed)
+        {
+            _isRefreshFailed = isRefreshFailed;
+
+            if (_emptyPlacehodler != null)
+                _emptyPlacehodler.IsRefreshFailed = isRefreshFailed;
+        }
+
         private void DetermineIsEmpty()
         {
             // IsEmpty is only set when there is no initial-load error. Null data is empty, an
@@ -361,18 +392,77 @@
     }
 
     /// <summary>
-    /// Text and icon for the placeholder shown when data is empty.
+    /// Texts and icons for the placeholder shown when data is empty. Views bind to DisplayMessage
+    /// and DisplayIcon, which follow the outcome of the last request.
     /// </summary>
     public class EmptyDataViewModel : ObservableObject
     {
         private string _message;
-
+        private string _icon;
+        private string _refreshFailedMessage;
+        private string _refreshFailedIcon;
+        private bool _isRefreshFailed;
+
+        /// <summary>
+        /// Gets or sets the ordinary message
+        /// </summary>
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
-        }
-
-        public string Icon { get; set; }
+            set { SetProperty(ref _message, value); OnPropertyChanged(nameof(DisplayMessage)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ordinary icon
+        /// </summary>
+        public string Icon
+        {
+            get { return _icon; }
+            set { SetProperty(ref _icon, value); OnPropertyChanged(nameof(DisplayIcon)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message for empty data that could not be refreshed (optional)
+        /// </summary>
+        public string RefreshFailedMessage
+        {
+            get { return _refreshFailedMessage; }
+            set { SetProperty(ref _refreshFailedMessage, value); OnPropertyChanged(nameof(DisplayMessage)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon for empty data that could not be refreshed (optional)
+        /// </summary>
+        public string RefreshFailedIcon
+        {
+            get { return _refreshFailedIcon; }
+            set { SetProperty(ref _refreshFailedIcon, value); OnPropertyChanged(nameof(DisplayIcon)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating that the last request failed and older data was kept
+        /// </summary>
+        public bool IsRefreshFailed
+        {
+            get { return _isRefreshFailed; }
+            internal set
+            {
+                SetProperty(ref _isRefreshFailed, value);
+                OnPropertyChanged(nameof(DisplayMessage));
+                OnPropertyChanged(nameof(DisplayIcon));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message to show now; falls back to the ordinary one
+        /// </summary>
+        public string DisplayMessage =>
+            IsRefreshFailed && !string.IsNullOrEmpty(RefreshFailedMessage) ? RefreshFailedMessage : Message;
+
+        /// <summary>
+        /// Gets the icon to show now; falls back to the ordinary one
+        /// </summary>
+        public string DisplayIcon =>
+            IsRefreshFailed && !string.IsNullOrEmpty(RefreshFailedIcon) ? RefreshFailedIcon : Icon;
     }
 }
